When a command fails and the automatic reconnect cannot open a new connection, for example because the database server is down, the error escapes `Execute` and `Query` to the caller. The documented contract says that after four failed attempts `Execute` returns -1 and `Query` returns null. A failed reconnect should count as one failed attempt, be logged, and let the remaining attempts run.

`Execute` and `Query` each run up to four attempts. When an attempt throws `InvalidOperationException` and `connStrBuilder` is still set, the catch block disposes `conn`, builds a new `MySqlConnection` from the saved settings and calls `conn.Open()`. That call sits inside the catch block with no protection of its own. If the server is unreachable, `Open` throws, and the exception leaves the catch. The `finally` still decrements `cmdRunnings`, but the loop is abandoned and the exception goes to the caller. This breaks the stated rule that `Execute` returns -1 and `Query` returns null once every attempt has failed. It also breaks the promise in `Connect` that a failed open only leads to failures "inside their retry loops".

Take a concrete case. `Connect` cannot reach the server, logs the error and leaves `conn` constructed but closed. A later `Execute("UPDATE t SET a=1")` calls `ExecuteNonQuery` on that closed connection, which throws `InvalidOperationException`. The code then reconnects, `Open` throws again, and the caller gets an exception instead of -1. After the fix, the reconnect failure is logged and the loop continues. Each remaining attempt hits the same path, and after the fourth attempt the method returns -1. `Query` behaves the same way whenever the adapter throws `InvalidOperationException`: today the reconnect exception escapes, and afterwards the method falls through to return null.

I wrap only the `conn.Open()` call in its own try/catch and log the failure with the same `dbLog.Write` call the file already uses. I don't move the whole reconnect sequence into a helper or retry the open in a nested loop. The outer loop already provides the retry count, so a failed open just uses up the current attempt. In the nested catch the variable needs a name other than `e`, because the outer catch already binds `e`.

In `Execute`, the assignment `cmd.Connection = conn` has to move before the open. Otherwise, when the open fails, the command keeps pointing at the disposed connection. The next attempt would then fail on a disposed object rather than on a closed connection, which probably still raises `InvalidOperationException`, but it is cleaner to point the command at the live object. With the new but closed connection attached, the next `ExecuteNonQuery` throws `InvalidOperationException` again and triggers a fresh reconnect. That is exactly the retry we want. `Query` creates its adapter from `conn` at the start of each attempt, so it only needs the guarded open. I update the existing comment next to the `cmd.Connection` assignment so it still reads correctly.

Callers will notice that a reconnect failure no longer throws. They get -1 or null, and the error appears in the log. Successful calls and the other failure paths stay as they are. A test should make the server unreachable after `Connect` and check four things: `Execute` returns -1, `Query` returns null, neither throws, and `CommandRunnings` is back to its starting value afterwards.

@@ -91,10 +91,19 @@
                         dbLog.WriteLine(LogLevel.LOG_ERROR, "重新连接数据服务器");
                         conn.Dispose();
                         conn = new MySqlConnection(connStrBuilder.ToString());
-                        conn.Open();
                         // The command still points at the disposed connection, so it must be moved
-                        // to the new one.
+                        // to the new one, even when opening it fails below.
                         cmd.Connection = conn;
+                        // A failed reconnect only uses up this attempt; the next attempt finds the
+                        // connection closed and reconnects again.
+                        try
+                        {
+                            conn.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            dbLog.Write(LogLevel.LOG_ERROR, "重新连接失败：" + ex.Message, ex.StackTrace);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -139,7 +148,15 @@
                         dbLog.WriteLine(LogLevel.LOG_ERROR, "重新连接数据服务器");
                         conn.Dispose();
                         conn = new MySqlConnection(connStrBuilder.ToString());
-                        conn.Open();
+                        // A failed reconnect only uses up this attempt instead of escaping the loop.
+                        try
+                        {
+                            conn.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            dbLog.Write(LogLevel.LOG_ERROR, "重新连接失败：" + ex.Message, ex.StackTrace);
+                        }
                     }
                 }
                 catch (Exception e)
